The shake fades by a fixed amount every frame, so how long it lasts depends on frame rate. At the default settings it runs about 15 frames: a quarter of a second on a fast device and half a second on a slow one. That makes popup shakes feel inconsistent across hardware. It would help to be able to give the shake a length in seconds and have it fade evenly over that time. It should also be able to keep running while the game is paused. Existing setups that only use the per-frame decay must behave exactly as they do now.

Today the whole life of a shake is governed by one subtraction near the end of the active branch in Update: `CurrShakeIntensity -= CurrShakeDecay`, once per frame while the intensity is positive. DoShake loads CurrShakeIntensity from ShakeIntensity and CurrShakeDecay from ShakeDecay. The comment above the check says it plainly: decay is per frame, so duration depends on frame rate, and the defaults of 0.3 and 0.02 give about 15 frames. Nothing in the component lets a designer express the shake in time, which is what they usually think in.

With the defaults, 15 frames is 0.25 seconds at 60 fps and 0.5 seconds at 30 fps. A designer tuning ShakeDecay on one machine gets a different feel on another. Because the popup code attaches this component to its screens, the same popup shakes for noticeably different lengths depending on the device.

I want an optional length in seconds, ShakeDuration, defaulting to zero. When it is greater than zero, DoShake works out a per-second decay, ShakeIntensity / ShakeDuration, and Update subtracts that decay times the frame's delta time. The intensity then reaches zero after ShakeDuration seconds, whatever the frame rate. When ShakeDuration is zero or less, DoShake copies ShakeDecay as it does now and Update subtracts it per frame. Every existing setup, including a freshly added component with default fields, keeps its current behaviour.

The code offers another approach: reinterpret ShakeDecay itself as per-second behind a toggle. I'm not doing that. A decay of 0.02 per second with intensity 0.3 would take 15 seconds, so anyone flipping the toggle would have to re-tune the number anyway. A duration is the figure people actually want to set. I also prefer a linear fade in time over tracking elapsed time and recomputing intensity from it. Keeping the single "subtract decay" shape means the existing end-of-shake logic still applies unchanged: the `> 0` check and the `else if (Shaking)` restore. The only difference is how much is subtracted.

The mode has to be frozen at shake start, just like the decay. The doc comment on CurrShakeDecay already promises that editing ShakeDecay mid-shake has no effect until the next DoShake. I'll keep a private DecayPerSecond flag set in DoShake from `ShakeDuration > 0f`, and extend that comment to cover ShakeDuration. The comment also needs to say that CurrShakeDecay now means intensity per second in the timed mode and intensity per frame otherwise. Start sets the flag to false alongside the other resets. The comment above the `CurrShakeIntensity > 0` check must also change, because its claim that decay is per frame is only true without a duration.

Pausing is the other gap. Popups are probably the kind of screen shown while Time.timeScale is zero. In that case Time.deltaTime is zero, and a timed shake would never fade; it would jitter forever. A useUnscaledTime flag switches the timed mode to Time.unscaledDeltaTime. The per-frame mode ignores it, since it never read time at all. I read this flag live each frame rather than freezing it, which is harmless because it only selects a clock. The new comment above the check notes that a scaled-time shake stalls while time is stopped.

Edge cases. The division in DoShake only happens when ShakeDuration is positive, so it cannot divide by zero. If ShakeIntensity is zero or negative, CurrShakeIntensity starts non-positive and the active branch never runs, exactly as today. A negative per-second decay in that case is never applied. A very short duration, shorter than one frame, still gives one jittered frame. The jitter is applied before the subtraction, so it then restores on the next frame. That mirrors how a large per-frame decay behaves now.

Here is one example with defaults and ShakeDuration 0.5. DoShake sets CurrShakeDecay to 0.3 / 0.5 = 0.6 per second. At 60 fps each frame removes about 0.6 × 0.0167 ≈ 0.01, so the shake lasts about 30 frames. At 30 fps each frame removes about 0.02, so it lasts about 15 frames. Both come to roughly half a second. Under the present lines the same two devices get 15 frames each, which is 0.25 s versus 0.5 s. With ShakeDuration left at 0 the new code takes the per-frame path and subtracts 0.02 per frame, identical to today.

A test should pin down three things. First, with ShakeDuration at zero the intensity drops by exactly ShakeDecay per Update. Second, with a positive duration the shake restores OriginalPos and OriginalRot once the accumulated delta time passes ShakeDuration, regardless of how it is split into frames. Third, with useUnscaledTime on and timeScale at zero, a timed shake still ends. It is also worth checking that changing ShakeDuration mid-shake does not alter the running shake.

Callers that only add the component keep compiling and behaving as before. The new public fields have defaults that select the old path, and no existing public member is renamed or changes meaning.

@@ -15,6 +15,17 @@
     public float ShakeIntensity = 0.3f;      
     public float ShakeDecay = 0.02f;
     public bool useRotation = true;
+    /// <summary>
+    /// Seconds the shake takes to fade from ShakeIntensity to nothing. Greater than zero, this
+    /// replaces the per-frame ShakeDecay with a steady fade over elapsed time, so the length of the
+    /// shake no longer depends on frame rate. Zero or less keeps the per-frame ShakeDecay.
+    /// </summary>
+    public float ShakeDuration = 0f;
+    /// <summary>
+    /// Times ShakeDuration with unscaled time, so a timed shake still fades and ends while
+    /// Time.timeScale is zero. Has no effect on the per-frame decay.
+    /// </summary>
+    public bool useUnscaledTime = false;
 
  
     private Vector3 OriginalPos;
@@ -22,10 +33,15 @@
     private bool Shaking;
     private float CurrShakeIntensity;
     /// <summary>
-    /// Decay is copied at shake start, so editing ShakeDecay mid-shake has no effect until the next
-    /// DoShake.
+    /// Decay is copied at shake start, so editing ShakeDecay or ShakeDuration mid-shake has no
+    /// effect until the next DoShake. With a duration it holds the intensity lost per second,
+    /// otherwise the intensity lost per frame.
     /// </summary>
     private float CurrShakeDecay;
+    /// <summary>
+    /// Whether CurrShakeDecay is applied per second of elapsed time rather than per frame.
+    /// </summary>
+    private bool DecayPerSecond;
 
 
     void Start()
@@ -33,6 +49,7 @@
         Shaking = false;
         CurrShakeIntensity = 0f;
         CurrShakeDecay = 0f;
+        DecayPerSecond = false;
         // staticZ pins z to the snapshot, so it starts from where the object stands.
         OriginalPos = transform.position;
     }
@@ -44,8 +61,10 @@
             DoShake();
             startshake = false;
         }
-        // Decay is per frame, so the duration depends on frame rate; at defaults 0.3 and 0.02 the
-        // shake lasts about 15 frames, and a decay of zero or less never ends it.
+        // Without a ShakeDuration, decay is per frame, so the duration depends on frame rate; at
+        // defaults 0.3 and 0.02 the shake lasts about 15 frames, and a decay of zero or less never
+        // ends it. With a ShakeDuration the intensity falls linearly over that many seconds, which
+        // stalls while time is stopped unless useUnscaledTime is set.
         if (CurrShakeIntensity > 0)
         {           
             if (justZ)
@@ -70,7 +89,15 @@
                     OriginalRot.w + Random.Range(-CurrShakeIntensity, CurrShakeIntensity) * .2f);
                 }
             }
-            CurrShakeIntensity -= CurrShakeDecay;
+            if (DecayPerSecond)
+            {
+                float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                CurrShakeIntensity -= CurrShakeDecay * delta;
+            }
+            else
+            {
+                CurrShakeIntensity -= CurrShakeDecay;
+            }
         }
         else if (Shaking)
 		{
@@ -94,7 +121,9 @@
         OriginalRot = transform.rotation;
 
         CurrShakeIntensity = ShakeIntensity;
-        CurrShakeDecay = ShakeDecay;
+        DecayPerSecond = ShakeDuration > 0f;
+        // A timed shake loses its whole starting intensity over ShakeDuration seconds.
+        CurrShakeDecay = DecayPerSecond ? ShakeIntensity / ShakeDuration : ShakeDecay;
         Shaking = true;
     }
 }
